The shop tests only ever buy a collection's missing parts in one go: three at once through the picker, then a single part of the other kind. Nothing checks a player who buys some of the parts, comes back and buys the rest, so a total that is overwritten, or a picker that keeps its last count, would go unnoticed there. Cover that split purchase: progress, bag and gold should come out right. Picking a count above one should also be something any test can ask for, with each step of the count checked, and the existing workshop checks must stay.

The picker helper, ClickBuyInPicker, can buy exactly one thing. It waits for the form, asserts that "Count: 1" is shown and clicks buyBtn. When the workshop test needs three of item 10 it cannot use the helper, so it repeats the wait for "Count: 1", looks up the form itself, finds the drum's more button by its image name, clicks it twice and then presses buyBtn on its own. Any second test that wants a count other than one would have to copy all of that.

That awkwardness sits on top of a real gap. The workshop test goes from no parts straight to "3/3" in one purchase, then buys one item 11 and reads "1/1". No step there adds to a stack of parts the hero already holds. If a second purchase of the same part replaced the total instead of adding to it, this test would still pass, because each kind of part is bought only once in it.

I want the count to be an option of the existing helper rather than a second helper beside it. With a default of one, the callers that pass nothing keep exactly what they have: the form is awaited, "Count: 1" is asserted and buyBtn is clicked. The drum is searched only inside the loop that raises the count, so a purchase of one never depends on the more button being there. That matters because the helper probably also serves purchases outside the workshop, and I do not want to demand a drum from those.

The loop starts at 2 and runs up to the wanted count. For a count of 1 the condition is false at once and nothing is clicked. For a count of 3 it clicks the more button, expects "Count: 2", clicks again and expects "Count: 3". The present lines click twice and look only at "Count: 3" afterwards, so the intermediate value is never checked. The final check is kept and the one in the middle is gained, which also means a failure points at the click that went wrong. A count below one makes no sense for this helper and would simply buy one; no test asks for it, so I leave it without special handling.

Opening the picker from a component is the other repeated step: find the component, click its buy_button, then deal with the picker. I put that into a small helper next to Component, taking the workshop, the item id and the count. The workshop test then reads as what the player does, three of item 10 and one of item 11, and its checks for "3/3", "1/1" and "Gold: 880" stand as before.

The new case buys two of item 10 first and expects "2/3", with two of them in the bag. It then buys one more and expects "3/3" and three in the bag. The order is deliberate. Because the first purchase leaves the drum at 2, the helper's opening check for "Count: 1" on the second visit also pins that the picker starts afresh for the same part. With one first and two second, a count carried over would be 1 anyway and would prove nothing.

I check the bag through countItems as well as the text, since the label alone could be right while the inventory is wrong. If the second purchase overwrote the first, the bag would hold 1 where the test wants 3. I read it after the progress text has appeared, on the assumption that the label is probably drawn from the same inventory.

For gold I avoid guessing the price of a single part. What the workshop test establishes is that three of item 10 and one of item 11 together take the gold from 1 000 to 880. So the new case finishes by buying one item 11 and expects the same "Gold: 880": splitting the purchase must neither charge twice nor change the sum. It stops there, because making the item from its parts is what the existing workshop test already goes through.

@@ -193,12 +193,19 @@
         return null;
     }
 
-    private static void ClickBuyInPicker()
+    private static void ClickBuyInPicker(int theCount = 1)
     {
         Assert.True(GameRunWaits.Until(() => Manager.Singleton.FindForm(BuyingByCrystalForm.TypeNameAll) != null, 10));
-        // The picker opens with a count of 1, which is bought as it stands.
+        Form picker = Manager.Singleton.FindForm(BuyingByCrystalForm.TypeNameAll);
+        // The picker opens with a count of 1, and the drum's more button raises it by one per
+        // click.
         Assert.True(Shown("Count: 1"));
-        GameRun.Click(Manager.Singleton.FindForm(BuyingByCrystalForm.TypeNameAll).FindWidget("buyBtn"));
+        for (int count = 2; count <= theCount; ++count)
+        {
+            GameRun.Click(FindIn<ButtonWidget>(picker.FindWidget("movingDrum"), b => b.ImageId.EndsWith("drum_more")));
+            Assert.True(Shown("Count: " + count));
+        }
+        GameRun.Click(picker.FindWidget("buyBtn"));
     }
 
     [Fact]
@@ -289,23 +296,20 @@
         return FindIn<WorkshopCollectionItemWidget>(theWorkshop, c => c is WorkshopCollectionComponentWidget && c.itemId == theItemId);
     }
 
+    private static void BuyParts(Form theWorkshop, uint theItemId, int theCount = 1)
+    {
+        GameRun.Click(Component(theWorkshop, theItemId).FindWidget("buy_button"));
+        ClickBuyInPicker(theCount);
+    }
+
     [Fact]
     public void TheWorkshopMakesACollectionsItemOfItsBoughtParts()
     {
         Login();
         Form workshop = OpenWorkshop();
-        GameRun.Click(Component(workshop, 10).FindWidget("buy_button"));
-        Assert.True(Shown("Count: 1"));
-        Form picker = Manager.Singleton.FindForm(BuyingByCrystalForm.TypeNameAll);
-        // The drum's more button raises the count by one per click: 1, 2, 3.
-        Widget more = FindIn<ButtonWidget>(picker.FindWidget("movingDrum"), b => b.ImageId.EndsWith("drum_more"));
-        GameRun.Click(more);
-        GameRun.Click(more);
-        Assert.True(Shown("Count: 3"));
-        GameRun.Click(picker.FindWidget("buyBtn"));
+        BuyParts(workshop, 10, 3);
         Assert.True(Shown("3/3"));
-        GameRun.Click(Component(workshop, 11).FindWidget("buy_button"));
-        ClickBuyInPicker();
+        BuyParts(workshop, 11);
         Assert.True(Shown("1/1"));
         // The four parts cost 120 of the 1 000 gold.
         Assert.True(Shown("Gold: 880"));
@@ -319,6 +323,25 @@
         // the two is in the bag afterwards.
         Assert.True(LoggedMatch("createCollectionItemRequest\\(1, False\\) => (Normal: item 12|Special: item 11) x1 made").Success);
         Assert.Equal(1ul, GameCore.getSession().playerData.description.inventory.countItems(12) + GameCore.getSession().playerData.description.inventory.countItems(11));
+    }
+
+    [Fact]
+    public void PartsBoughtInTwoGoesAddUpInTheBag()
+    {
+        Login();
+        Form workshop = OpenWorkshop();
+        BuyParts(workshop, 10, 2);
+        Assert.True(Shown("2/3"));
+        Assert.Equal(2ul, GameCore.getSession().playerData.description.inventory.countItems(10));
+        // The picker starts from 1 again and not from the last count, so this buys only the
+        // missing part.
+        BuyParts(workshop, 10);
+        Assert.True(Shown("3/3"));
+        Assert.Equal(3ul, GameCore.getSession().playerData.description.inventory.countItems(10));
+        BuyParts(workshop, 11);
+        Assert.True(Shown("1/1"));
+        // The four parts cost the same 120 gold as when the three are bought at once.
+        Assert.True(Shown("Gold: 880"));
     }
 
     [Fact]
